The search page has the same search checks written twice: once in the search bar's keyboard command and once in the search button handler. The two copies have already drifted apart. The keyboard path assigns "All" to the constructor's parameter instead of the page's category-name field, so the field comment's promise does not hold for keyboard searches. The placeholder text and the cancel-button colour are also built more than once. I want a single version of the search logic and the placeholder text, so future fixes land in one place, and both search paths should update the category name as documented.

Today the constructor gives `sb.SearchCommand` a lambda that repeats the whole search decision. It checks that `sb.Text` is non-empty and that one of the two search-type checkboxes is checked. It sets the category name to `AppResources.All` and derives `type`. When `type != 4` it pushes a `ProductsPage`. `SearchButton_Clicked` holds a second copy of the same tree. The two copies differ only in how they build the `CategoryMobileModel`. The command uses `AppResources.searchresult` directly and leaves `Id` untouched. The button passes the text through `strings.get` and sets `Id = ""`.

The copies also differ in one way that is not intended. Inside the constructor the name `searchInCategoryName` refers to the constructor parameter, which shadows the field. So the command lambda's `searchInCategoryName = AppResources.All;` overwrites a captured local that nothing reads again. The button handler writes the field. The category-checkbox handler reads `this.searchInCategoryName`, and the field's own doc comment says any passing search overwrites it. That comment is true only for the button path. This is the usual cost of copied logic: one copy sits in a different scope and quietly means something else.

I want one instance method that holds the checks. Its only varying part is how the category model is built, so I give it a `Func<CategoryMobileModel>` and it calls the func at the moment it pushes. I prefer this to passing a finished model or a title string and an id. Passing a title and id would force the command path to set `Id` explicitly, and I would rather not assume the model's default `Id`. A func keeps each caller's object initializer exactly as it is written today. It also keeps the timing: the model is created only when navigation happens, and `sb.Text` is read then. `Func` comes from `System`, which the file already imports, so no new using is needed.

I keep the body where `SearchButton_Clicked` has it today and turn it into the shared method. The handler becomes a single call, and the command lambda shrinks to a single call as well. The explanatory comments about the select-type toast, the type order and which type navigates currently live only in the lambda. They move onto the shared body so they still sit next to the code they describe. The comment about the pushed page's title stays with the command's model, and the button's doc comment is reworded to say how it differs from the command.

The placeholder string `AppResources.searchin + " " + X + "..."` appears three times: once for the initial placeholder and twice in the category-checkbox handler. A small static helper that takes the target text removes that repetition and keeps the spacing and ellipsis identical in all three places. The cancel-button colour is also assigned twice with the same `Color.FromRgb` expression. The second assignment sits right after the command block I am already replacing, so it goes, and the first one with its comment stays.

I also considered folding the two mirrored tap handlers for the product and brand labels into one helper. They are separate from the search decision and the placeholder text, though, so I leave them alone to keep this change about the two search paths.

Here is a worked example. With keyword "shoes" and only the product box checked, the keyboard command today pushes `ProductsPage(1, model, 20, 0, "shoes", false, true)`, where the model's Name is the search-result text plus " shoes". After the change the lambda hands the same initializer to the shared method, which reaches the same `PushAsync` with the same arguments. With the brand box alone checked, `type` is 4, and both before and after nothing is pushed and no toast appears. With neither box checked, the select-type toast is shown. With an empty keyword, the enter-keyword toast is shown.

The one behaviour a user can notice concerns a page opened with a category. Take one built with name "Shoes" and a non-empty id. Today a keyboard search leaves the field as "Shoes". Coming back to the page and toggling the category box off and on then shows the "search in" text followed by "Shoes...". After the change the keyboard search sets the field to the `All` text, just as the button already does, so the re-checked placeholder shows the `All` text. This is what the field's comment already describes, and I state it in the task.

Some things do not change. Both existing callers construct the page with `("", "")`. That skips the category row entirely, so for them only the shared search path matters. `SearchButton_Clicked` keeps its name and signature in case markup or reflection wires it up. The static `page` field, `OnAppearing` and the layout are untouched.

A test should pin down that both entry points push the same `ProductsPage` arguments for the same keyword and checkbox state. It should check that brand-only pushes nothing, and that each failing check shows its own toast. For a page built with a category, it should check that the field holds the `All` text after either kind of search, so a later toggle of the category box shows that text in the placeholder.

@@ -94,51 +94,14 @@
             sb.CancelButtonColor = Color.FromRgb(IniProperties.tintColor.Item1, IniProperties.tintColor.Item2, IniProperties.tintColor.Item3);
             
             
-            sb.Placeholder = AppResources.searchin + " " + AppResources.Draderex + "...";
+            sb.Placeholder = SearchInPlaceholder(AppResources.Draderex);
             sb.SearchCommand = new Xamarin.Forms.Command(() =>
             {
-                if (!String.IsNullOrEmpty(sb.Text))
-                {
-                    // At least one search type must be checked, otherwise the user gets the
-                    // select-type toast.
-                    if(searchBransCheckBox.Checked || searchInProductCheckBox.Checked)
-                    {
-                        searchInCategoryName = AppResources.All;
-                        // The type follows a fixed order. Brand alone gives 4, product alone gives
-                        // 1, and both checked also gives 1 because the product test runs last.
-                        int type = 0;
-                        if (searchBransCheckBox.Checked)
-                        {
-                            type = 4;
-                        }
-                        if (searchInProductCheckBox.Checked)
-                        {
-                            type = 1;
-                        }
-                        // Only type 1 navigates. Type 4 leaves the method without navigating and
-                        // without a toast.
-                        if (type != 4)
-                        {
-                            // The pushed page gets a category model whose Name is the localized
-                            // search-result text followed by the keyword, and the keyword is also
-                            // passed as its own argument.
-                            this.Navigation.PushAsync(new Views.ProductsPage(1, new Grand.Plugin.Misc.Mobile.Models.CategoryMobileModel() { Name = AppResources.searchresult + " " + sb.Text }, 20, 0, sb.Text, false, true));
-                        }
-                        
-                    }
-                    else
-                    {
-                        Toast.ShowError(AppResources.pleaseselectsearchtype);
-                    }
-                    
-                    
-                }
-                else
-                {
-                    Toast.ShowError(AppResources.pleaseenterkeyword);
-                }
+                // The pushed page gets a category model whose Name is the localized
+                // search-result text followed by the keyword, and the keyword is also
+                // passed as its own argument.
+                Search(() => new Grand.Plugin.Misc.Mobile.Models.CategoryMobileModel() { Name = AppResources.searchresult + " " + sb.Text });
             });
-            sb.CancelButtonColor = Color.FromRgb(IniProperties.tintColor.Item1, IniProperties.tintColor.Item2, IniProperties.tintColor.Item3);
             searchBarLayout.Children.Add(sb);
 
             // The category row is built only when a category id was supplied.
@@ -150,11 +113,11 @@
                 searchInCategoryCheckBox.CheckedChanged += (s, e) => {
                     if (searchInCategoryCheckBox.Checked)
                     {
-                        sb.Placeholder = AppResources.searchin + " " + this.searchInCategoryName + "...";
+                        sb.Placeholder = SearchInPlaceholder(this.searchInCategoryName);
                     }
                     else
                     {
-                        sb.Placeholder = AppResources.searchin + " " + AppResources.Draderex + "...";
+                        sb.Placeholder = SearchInPlaceholder(AppResources.Draderex);
                     }
                 };
                 searchInCategoryCheckBox.Checked = true;
@@ -248,16 +211,37 @@
             
         }
         /// <summary>
-        /// This handler runs the same checks as the search command. Here the title text passes
-        /// through strings.get and the model's Id is set to an empty string.
+        /// Builds the "search in" placeholder text for the given target.
+        /// </summary>
+        static string SearchInPlaceholder(string target)
+        {
+            return AppResources.searchin + " " + target + "...";
+        }
+
+        /// <summary>
+        /// Unlike the search command, this handler passes the title text through strings.get and
+        /// sets the model's Id to an empty string.
         /// </summary>
         void SearchButton_Clicked(object sender, EventArgs e)
         {
+            Search(() => new Grand.Plugin.Misc.Mobile.Models.CategoryMobileModel() { Name = strings.get(AppResources.searchresult) + " " + sb.Text, Id = "" });
+        }
+
+        /// <summary>
+        /// Runs the checks shared by the search command and the search button. The model is built
+        /// only when the search navigates, so it sees the current keyword.
+        /// </summary>
+        void Search(Func<Grand.Plugin.Misc.Mobile.Models.CategoryMobileModel> createCategory)
+        {
             if (!String.IsNullOrEmpty(sb.Text))
             {
+                // At least one search type must be checked, otherwise the user gets the
+                // select-type toast.
                 if (searchBransCheckBox.Checked || searchInProductCheckBox.Checked)
                 {
                     searchInCategoryName = AppResources.All;
+                    // The type follows a fixed order. Brand alone gives 4, product alone gives
+                    // 1, and both checked also gives 1 because the product test runs last.
                     int type = 0;
                     if (searchBransCheckBox.Checked)
                     {
@@ -267,9 +251,11 @@
                     {
                         type = 1;
                     }
+                    // Only type 1 navigates. Type 4 leaves the method without navigating and
+                    // without a toast.
                     if (type != 4)
                     {
-                        this.Navigation.PushAsync(new Views.ProductsPage(1, new Grand.Plugin.Misc.Mobile.Models.CategoryMobileModel() { Name = strings.get(AppResources.searchresult) + " " + sb.Text, Id = "" }, 20, 0, sb.Text, false, true));
+                        this.Navigation.PushAsync(new Views.ProductsPage(1, createCategory(), 20, 0, sb.Text, false, true));
                     }
 
                 }
